The card picker gives no way to take back a single pick. Back always leaves the screen and throws away the whole partial hand, so one wrong press means starting over. Mixing the two picking styles also breaks the hand. If a player picks a few cards one at a time, then switches to custom decks and chooses a complete deck, the deck's six cards are added after the earlier picks instead of replacing them. Back should undo the most recent single pick while any remain, and leave the screen only when the hand is empty. A chosen custom deck should become exactly the hand. The screen should also show which card back would return.

Today a single pick in the owned-card view does three things. It calls RemoveCard on PlayerCardPicker for the highlighted entry with false as the second argument, calls AddCardSeperate on ChosenCards with the same name, and raises Player1CardsTotal. Nothing records the order of those picks outside ChosenCards. The BUTTON_TWO branch only returns CANCEL. So once a card is taken, the only way to reverse it is to abandon the screen, and everything picked so far goes with it.

The custom-deck branches have a sharper problem. When a complete deck is selected, both the first-profile and second-profile branches call AddCardSeperate six times on the existing ChosenCards and then set Player1CardsTotal to 6. Nothing empties ChosenCards first, and ACTION_BUTTON_THREE switches views while every earlier pick stays in place. So a player can pick A, B and C singly, press the toggle, and choose a complete deck D1 to D6. ChosenCards then holds nine names: A, B, C, D1 … D6. CardGame fills its deck by reading ChosenCards.AvailiableCards by index in a loop, very likely indices 0 to 5, so that hand becomes A, B, C, D1, D2, D3. The player asked for the deck and gets a mix. Under the new lines ChosenCards holds only D1 to D6.

Both problems share one root: the screen does not remember its individual picks in a form it can reverse. I want a list of picked names, oldest first, kept beside Player1CardsTotal. Every single pick appends to it. Undo pops its last name. Choosing a custom deck hands every name in it back to the pool before the deck fills the hand.

I considered removing the last entry from ChosenCards.AvailiableCards directly. That would depend on how CardPicker stores a separately added card and how its removal behaves, and the second argument to RemoveCard is already used here with a meaning I would rather not lean on a second time. Rebuilding ChosenCards is safer. I create a new CardPicker and call AddCardSeperate for each remaining name. That uses only calls this class already makes, keeps the original pick order, and guarantees ChosenCards matches what the list says. Init already replaces ChosenCards the same way, and callers read it only after CHOOSE, so swapping the instance mid-screen is harmless.

Returning a card to the owned pool uses PlayerCardPicker.AddCard, which Init calls once for each owned card below the level limit. It probably increments the count of an existing entry rather than adding a duplicate row. That still has to be checked, because the list's row order depends on it. The draw code keeps showing rows whose GetCardCount has reached zero, only dimmed. That strongly suggests RemoveCard with false leaves the entry in place. If so, AddCard on the same name brings the row back to bright and selectable, and the highlight and scroll stay valid.

That same observation matters for the single-pick path. I read the highlighted name into a local before calling RemoveCard, then use that local for RemoveCard, for AddCardSeperate and for the new list. The original code read AvailiableCards at the same index after RemoveCard had run. Because the entry stays put, both read the same name, so behaviour is unchanged. Reading once is simply clearer. Player1CardsTotal is then set from the list's count rather than incremented. In this path the two always agree, so the sixth pick still returns CHOOSE exactly as before.

For back, I keep the key and the branch position and only split the behaviour. If any single picks exist, BUTTON_TWO undoes the newest one, plays the navigate sound that menu movement already uses, and falls through. Nothing further in the method reacts to BUTTON_TWO, and UpdateCard stays false, so the preview is not reloaded. If no picks exist, it returns CANCEL as now. Take a player who has picked A then B, with six cards needed. Today back returns CANCEL and both picks are lost. With the new lines, the first back returns B to the pool, rebuilds ChosenCards as just A, sets Player1CardsTotal to 1, and the remaining-picks label reads 6 - 1 = 5. A second back returns A and the total drops to 0. A third back returns CANCEL.

I considered a separate key for undo, but the input actions this class handles are select, back, the toggle and the four directions, and I do not want to guess at another. Reusing back gives the usual behaviour of stepping back one level. It also keeps the existing path out of the screen for anyone who has not picked anything yet. Undo works in either view, since picks persist across the toggle. That is consistent with the picks still counting toward the hand.

For the custom deck, both profile branches call a helper just before their six AddCardSeperate calls. The helper adds every listed name back into PlayerCardPicker, clears the list, zeroes Player1CardsTotal and replaces ChosenCards with a fresh CardPicker. The loop then fills it with exactly the six deck names, and Player1CardsTotal is set to 6 as before. Returning the cards to the pool is not needed for the CHOOSE that follows. It does keep the pool honest, so the handler's state stays consistent if anything looks at it before the next Init. The helper runs only after the range check and IsDeckComplete have passed. So an incomplete deck or a bad index still does nothing, and the partial hand survives untouched.

Init must clear the new list alongside its other resets. The handler is reused: CardGame calls Init again on the same instance for the second player and again for later rounds. Without the clear, a stale name from an earlier round could be undone into a freshly built pool. I place the clear next to the existing resets of Player1CardsTotal and ChosenCards, so all three start empty together.

On the drawing side, I add one line under the remaining-picks count in the owned-card view, shown only while picks exist. It names the newest pick and says that back undoes it. The count sits at x 427, y 545. The new line goes one row lower at y 566 with the same centred alignment and the same trailing true flag, matching the spacing of the stacked card info lines. This tells the player both that undo exists and which card it will return. The custom view's left column has no remaining-picks line, so I leave it alone there.

The file header promises CANCEL on back. That stops being true whenever picks exist, so I correct it to describe both cases and the deck-replaces-picks rule. The field comment for Player1CardsTotal still holds, because the value still counts the current picker's picks and 6 still ends picking.

A test should pin down several cases. Back with no picks returns CANCEL. Back after two picks returns NULL, leaves ChosenCards holding only the first name, and restores the second card's count in PlayerCardPicker. Picking again after an undo reaches CHOOSE only at six real picks. Choosing a complete custom deck after three single picks yields a ChosenCards of exactly six names, all from the deck. It is also worth checking the case where the same card is picked twice and one copy is undone: the remaining entry should keep one copy picked and show a count of one in the pool. Finally, a second Init on the same handler must start with no undo available.

@@ -4,7 +4,9 @@
  * must run first: it loads textures, sets up the 3D preview card and its camera, and builds the
  * filtered pool, returning CANCEL if fewer than six cards qualify. Each frame the caller then
  * pairs ProcessPickCardsScreen, which reads one input action and returns CHOOSE once six cards sit
- * in ChosenCards or CANCEL on back, with DrawPickCardsScreen. Both recompute the visible list
+ * in ChosenCards or CANCEL on back with no picks made, with DrawPickCardsScreen. While single
+ * picks exist, back takes the latest one back into the pool instead, and choosing a custom deck
+ * first returns any single picks so the deck replaces them. Both recompute the visible list
  * height and share the scroll, selection and preview fields.
  */
 #region Using Statements
@@ -69,6 +71,11 @@
         /// Picks made by the current picker, whichever player that is; reaching 6 ends picking.
         /// </summary>
         private int Player1CardsTotal = 0;
+        /// <summary>
+        /// Names of the cards picked one at a time, oldest first; back removes the newest. While
+        /// picking singly its count equals Player1CardsTotal.
+        /// </summary>
+        private List<string> PickedCardNames = new List<string>();
 
         static private Texture2D CardBack = null;
         static private Texture2D CardFront = null;
@@ -134,6 +141,7 @@
             Player2FinishedPicking = false;
             PlayerCardPicker = null;
             Player1CardsTotal = 0;
+            PickedCardNames.Clear();
 
             ChosenCards = new CardPicker();
 
@@ -263,6 +271,36 @@
         }
 
         public void Reset() {
+        }
+
+        /// <summary>
+        /// Puts every card picked one at a time back into the owned-card pool and empties the
+        /// hand, so a custom deck replaces a partial hand instead of being appended to it.
+        /// </summary>
+        private void ReturnPickedCards() {
+            for (int i = 0; i < PickedCardNames.Count; ++i) {
+                PlayerCardPicker.AddCard(PickedCardNames[i]);
+            }
+            PickedCardNames.Clear();
+            Player1CardsTotal = 0;
+            ChosenCards = new CardPicker();
+        }
+
+        /// <summary>
+        /// Takes back the most recent single pick: the card returns to the owned-card pool and
+        /// ChosenCards is rebuilt from the picks that remain, in their original order.
+        /// </summary>
+        private void UndoLastPick() {
+            int LastIndex = PickedCardNames.Count - 1;
+            string LastName = PickedCardNames[LastIndex];
+            PickedCardNames.RemoveAt(LastIndex);
+            PlayerCardPicker.AddCard(LastName);
+
+            ChosenCards = new CardPicker();
+            for (int i = 0; i < PickedCardNames.Count; ++i) {
+                ChosenCards.AddCardSeperate(PickedCardNames[i]);
+            }
+            Player1CardsTotal = PickedCardNames.Count;
         }
 
 
@@ -335,9 +373,12 @@
                 // copies left ignore select.
                 if (ShowCustom == false) {
                         if (PlayerCardPicker.GetCardCount(PlayerCardPicker.AvailiableCards[PickCardsSelected + PickCardsScroll].CardName) > 0) {
-                            PlayerCardPicker.RemoveCard(PlayerCardPicker.AvailiableCards[PickCardsSelected + PickCardsScroll].CardName, false);
-                            ChosenCards.AddCardSeperate(PlayerCardPicker.AvailiableCards[PickCardsSelected + PickCardsScroll].CardName);
-                            Player1CardsTotal++;
+                            string PickedName = PlayerCardPicker.AvailiableCards[PickCardsSelected + PickCardsScroll].CardName;
+                            PlayerCardPicker.RemoveCard(PickedName, false);
+                            ChosenCards.AddCardSeperate(PickedName);
+                            // Remembered in order so back can return exactly this card later.
+                            PickedCardNames.Add(PickedName);
+                            Player1CardsTotal = PickedCardNames.Count;
                             Menu.PlayMenuSfxSelect();
 
                             // The sixth pick ends picking at once and returns CHOOSE without
@@ -357,7 +398,9 @@
                             if (CustomDeckID + PickCardsScroll >= 0 && CustomDeckID + PickCardsScroll < SystemVars.g_PlayerOneProfile.GetCustomDeckCount()) {
                                 if (SystemVars.g_PlayerOneProfile.GetCustomCardDeck(CustomDeckID + PickCardsScroll).IsDeckComplete(SystemVars.g_PlayerOneProfile)) {
                                     // A complete deck supplies all six names at once, bypassing
-                                    // PlayerCardPicker counts entirely.
+                                    // PlayerCardPicker counts entirely. Single picks made earlier
+                                    // go back to the pool first so the deck alone forms the hand.
+                                    ReturnPickedCards();
                                     for (int i = 0; i < 6; ++i) {
                                         ChosenCards.AddCardSeperate(SystemVars.g_PlayerOneProfile.GetCustomCardDeck(CustomDeckID + PickCardsScroll).GetCardName(i));
                                     }
@@ -374,6 +417,7 @@
                         if (SystemVars.g_PlayerTwoProfile.GetCustomDeckCount() > 0) {
                             if (CustomDeckID + PickCardsScroll >= 0 && CustomDeckID + PickCardsScroll < SystemVars.g_PlayerTwoProfile.GetCustomDeckCount()) {
                                 if (SystemVars.g_PlayerTwoProfile.GetCustomCardDeck(CustomDeckID + PickCardsScroll).IsDeckComplete(SystemVars.g_PlayerTwoProfile)) {
+                                    ReturnPickedCards();
                                     for (int i = 0; i < 6; ++i) {
                                         ChosenCards.AddCardSeperate(SystemVars.g_PlayerTwoProfile.GetCustomCardDeck(CustomDeckID + PickCardsScroll).GetCardName(i));
                                     }
@@ -388,8 +432,15 @@
                 }
                 #endregion
             } else if (action == INPUT_ACTIONS.ACTION_BUTTON_TWO) {
-                //Back to previous screen
-                return CARD_PICKER_RETURN_TYPES.CANCEL;
+                // Back takes back the latest single pick while any exist; only an empty hand
+                // leaves the screen.
+                if (PickedCardNames.Count > 0) {
+                    UndoLastPick();
+                    Menu.PlayMenuSfxNavigate();
+                } else {
+                    //Back to previous screen
+                    return CARD_PICKER_RETURN_TYPES.CANCEL;
+                }
             }
 
             // Left and right page through the list by this many entries; the scroll correction
@@ -759,6 +810,11 @@
                     // Shows how many picks remain, e.g. 6 - 2 = 4 after two picks.
                     HS_Text.AddText(LocalLanguage.PickCards2 + " " + (6 - Player1CardsTotal).ToString(),
                         427, 545, Color.White, HS_Text.TEXT_ALIGN.ALIGN_CENTER, true);
+                    // Names the card that back would return, one row below the remaining count.
+                    if (PickedCardNames.Count > 0) {
+                        HS_Text.AddText("Last Picked: " + PickedCardNames[PickedCardNames.Count - 1] + " (Back to undo)",
+                            427, 566, Color.White, HS_Text.TEXT_ALIGN.ALIGN_CENTER, true);
+                    }
                     
                 //Draw cards
                     for (int i = 0; i < ListMaxSize; ++i) {
